The time-base readout can only be displayed, never typed. Its converter turns a dial step into text such as "1.5 ms/DIV", but converting back throws NotSupportedException. Any editable control bound through it therefore cannot push a value back. Nothing maps a physical value back onto a dial step either, even though the step table is fixed and easy to invert.

Text in the converter's own formats ("200 μs/DIV", "1.5 ms/DIV", "2 s/DIV") should set the time base, along with obvious variants such as "200us" or a bare number. Anything else should leave the setting as it is.

Today `LogDial.Convert` maps an integer dial step to a value. Every ten steps multiply by 10, and the remainder indexes `_table`, which holds 1, 1.25, 1.5, 2, 2.5, 3, 4, 5, 6, 8 and 10. So 23 gives 200 and 32 gives 1500. `LogDialConverter_usDiv` then scales that microsecond value into "μs/DIV", "ms/DIV" or "s/DIV" text. Its `ConvertBack` simply throws `NotSupportedException`. Nothing in the program goes from a time back to a step. That is the whole gap. The readout is one-way because the inverse mapping was never written, not because it cannot be.

I want two pieces. The first is a general inverse on `LogDial`, since the step table is its business and not the converter's. The second is a parser in the time-base converter that understands its own output. The inverse belongs next to `Convert` so the table and both directions stay together. Other code, such as the screen code that already calls `LogDial.Convert` on the channel and time settings, can use it later without going through a WPF converter.

For the inverse, `ToDial(value)` splits the value into a decade and a mantissa. The decade is `Math.Floor(Math.Log10(value))`, and the mantissa is the value divided by `Math.Pow(10, decades)`. It then picks the table entry nearest to that mantissa on a log scale, comparing `Math.Abs(Math.Log(mantissa / _table[i]))`. The result is `decades * 10 + index`. I compare on a log scale and not by plain difference because the dial is logarithmic. With 2.24, for instance, plain distance says 2 and 2.5 are almost equal, while the ratios favour 2.5. Searching all eleven entries, including index 10, also absorbs floating-point wobble in `Log10`. If a decade comes out one too low, the mantissa lands near 10 and index 10 gives the next whole decade. If it comes out one too high, the mantissa sits just under 1 and index 0 wins. Either way the step is right, since `Convert(d * 10 + 10)` equals `Convert((d + 1) * 10)`.

Some examples. 200 gives decade 2, mantissa 2, index 3, so 23, and `Convert(23)` is 200 again. 1500 gives 32, and `Convert(32)` is 1500. An off-table value such as 210 has mantissa 2.1. Its log distance to 2 is about 0.049 and to 2.5 about 0.174, so it snaps to 23. A value of 950 has mantissa 9.5, which lies closer to 10 than to 8, so it gives 30, which displays as 1000 μs, that is "1 ms/DIV". Ties go to the lower entry because only a strictly smaller error replaces the current best.

Edge cases for the inverse follow from `Convert` itself. `Convert` returns 1 for step 0 and below, so every value of 1 or less, and NaN, maps to step 0. The guard is written as `!(value > 1)` so that NaN falls into it. Positive infinity would make `Log10` infinite and the int cast meaningless, so I clamp it to `double.MaxValue` first. The result is a large but well-defined step. Steps are integers, and `Convert` truncates fractions anyway, so returning whole steps loses nothing.

For the converter, `ConvertBack` reads the incoming string. It trims the string, drops a trailing "/DIV" in any case, and then recognises a unit suffix. "μs" and the ASCII spelling "us" mean a factor of 1. "ms" means 1000, and a lone "s" means 1000 * 1000. No suffix counts as microseconds, the unit the dial already works in. The suffix checks have to run in that order, because "ms" and "us" both end in "s". The remaining number is parsed with `NumberStyles.Float`.

Culture is a real choice here. `Convert` formats with a bare `d.ToString()`, which uses the current thread culture and not the `culture` argument WPF passes in. If I parsed with `culture` instead, text produced under a comma-decimal culture might not read back. So I parse with `CultureInfo.CurrentCulture`, which mirrors what `Convert` writes. That keeps "1,5 ms/DIV" round-tripping wherever the display shows it that way.

Failed input has to be handled gently. If the text does not parse, or the time is zero, negative, NaN or infinite, `ConvertBack` returns `Binding.DoNothing`, so the bound setting keeps its current value. I prefer this to throwing, which is what happens today and would break the binding. Otherwise it returns the step as a double, since the source value reaches `Convert` as a double, as the `(double)value` cast shows.

The millivolt converter stays one-way. It is an `IMultiValueConverter`, and its displayed value folds in the range flags through `CnvSupports.RangeRate`. `ConvertBack` does not receive those flags, so it cannot know which factor to undo. Guessing them would quietly set the wrong dial. Its `NotSupportedException` stays, and `RangeRate` and `Convert` keep their current results, so existing displays and the trigger-level converter see no difference.

Tests should pin `LogDial.ToDial(200) == 23`, `ToDial(1500) == 32`, `ToDial(210) == 23`, `ToDial(950) == 30` and `ToDial(1) == 0` and `ToDial(0.5) == 0`. A round trip `ToDial(Convert(n)) == n` should hold for n from 0 to about 70. On the converter side: "1.5 ms/DIV" gives 32, "200us" gives 23, "2 s/DIV" gives 63, and "abc" and "-5 ms" give `Binding.DoNothing`. The existing `Convert` and `RangeRate` assertions must keep passing unchanged.

@@ -26,6 +26,30 @@
                 }
             }
             return v;
+        }
+
+        /// <summary>
+        /// Inverse of Convert: returns the dial step whose value is nearest to the given value,
+        /// judged on a log scale. For example, 1500 gives 32 and 210 gives 23. Values of 1 or
+        /// below, and NaN, give 0, matching Convert's result for 0.
+        /// </summary>
+        public static int ToDial(double value) {
+            if (!(value > 1))
+                return 0;
+            if (double.IsPositiveInfinity(value))
+                value = double.MaxValue;
+            int decades = (int)Math.Floor(Math.Log10(value));
+            double mantissa = value / Math.Pow(10, decades);
+            int best = 0;
+            double bestErr = double.MaxValue;
+            for (int i = 0; i < _table.Length; i++) {
+                double err = Math.Abs(Math.Log(mantissa / _table[i]));
+                if (err < bestErr) {
+                    bestErr = err;
+                    best = i;
+                }
+            }
+            return decades * 10 + best;
         }
     }
 
@@ -73,7 +97,7 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             double d = LogDial.Convert((double)value);
             // The dial value is in microseconds, so 1500 shows as "1.5 ms/DIV" and 2,000,000 as "2
-            // s/DIV".
+            // s/DIV". ConvertBack reads these texts back into the nearest dial step.
             if (Math.Abs(d) < 1000)
                 return d.ToString() + " μs/DIV";
             else if (Math.Abs(d) < 1000 * 1000)
@@ -83,7 +107,42 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            throw new NotSupportedException();
+            double us;
+            if (!TryParseMicroseconds(value as string, out us))
+                return System.Windows.Data.Binding.DoNothing;
+            return (double)LogDial.ToDial(us);
+        }
+
+        /// <summary>
+        /// Reads text such as "1.5 ms/DIV", "200us" or "2 s" back into microseconds. A bare
+        /// number counts as microseconds, and "us" is accepted for "μs". The number is read with
+        /// the current culture, as Convert writes it. Returns false for anything else, including
+        /// zero, negative or infinite times.
+        /// </summary>
+        static bool TryParseMicroseconds(string text, out double us) {
+            us = 0;
+            if (text == null)
+                return false;
+            string s = text.Trim();
+            if (s.EndsWith("/DIV", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(0, s.Length - 4).TrimEnd();
+            double scale = 1;
+            if (s.EndsWith("μs") || s.EndsWith("us")) {
+                s = s.Substring(0, s.Length - 2);
+            }
+            else if (s.EndsWith("ms")) {
+                scale = 1000;
+                s = s.Substring(0, s.Length - 2);
+            }
+            else if (s.EndsWith("s")) {
+                scale = 1000 * 1000;
+                s = s.Substring(0, s.Length - 1);
+            }
+            double n;
+            if (!double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out n))
+                return false;
+            us = n * scale;
+            return us > 0 && !double.IsInfinity(us);
         }
     }
 }
